The drop table can hand back a whole row, but nothing in it can say what a drop group actually contains. Each row spreads its contents over ten numbered slots, and a group may cover several rows, so any screen that lists a group's rewards has to spell out thirty field names and skip the blanks itself. Nor can anyone ask where a given item drops. We want both questions answered by the drop table, with item, probability, quantity and originating row for each result. Existing lookups, row fields and serialized form must stay as they are.

A row of this table is flat. After dropGroupID come ten triples, item1ID, item1Prob and item1Num through item10ID, item10Prob and item10Num, and the comment above them calls them slots. That word is the only place the idea of a slot exists. No type stands for one, and nothing takes a slot number and gives back the triple, so the structure a reader sees in the names is not available to code.

The lookups work at row level. Get finds a row by its ID, and the header comment names Find and FindAll beside it. Elsewhere in the program, the package popup calls FindAll on dropGroupID and a UI helper calls Find on the same field. So the group is the unit callers think in, yet what they receive is one or more rows whose contents they still have to unpack by name.

The header comment also mentions a string indexer that reaches public fields through reflection. A caller could build names such as "item" plus a number plus "ID" and loop that way, but each value comes back as object, and a misspelled name is not something the compiler can catch. I would rather have the ten slots written out once, typed, in the class that owns the fields, than have each screen invent its own loop.

So the base of the change is a small value type, Slot, nested in ItemDrop, holding the row, the slot's number, and its itemID, prob and num. GetSlot maps a number from 1 to 10 onto the matching triple with a switch. The numbering follows the field names instead of starting at zero, because someone comparing a result with item3ID should see a 3. Any other number throws ArgumentOutOfRangeException, since asking for an eleventh slot is a programming mistake, not an absent reward.

On top of that, GetFilledSlots walks the ten slots in order and keeps those with an itemID above zero. An int field that nobody sets is 0, and a blank column in the data is probably 0 as well; a negative marker, if one is ever used, is left out by the same comparison. Whether the data has such markers still has to be checked, but neither value is likely to be a real item ID.

I deliberately do not filter on probability or quantity. A slot that names an item with a prob of 0 is still something the designer put into the table, and a screen may want to show it or an audit may want to find it. Dropping it silently would hide a data mistake. The values are passed through exactly, and the caller can decide what a zero means. For the same reason I add no random roll: nothing here says whether prob is a weight, a fraction or a percentage, or whether slots are drawn independently.

Two static lookups then answer the two questions. FindGroupSlots collects the filled slots of every row whose dropGroupID matches, and FindSlotsByItem collects every filled slot that holds a given item. Both return results in table order and, within a row, in slot order. An unknown group or item gives an empty list, so a screen can iterate the result without a special case.

Take two rows as an example. Row 12 has dropGroupID 300, with item1 as 5001, 0.5, 2, item2 all zero, item3 as 5002, 0.25, 1 and the rest zero. Row 13 has the same dropGroupID and only item1 filled, as 5003, 1, 10. Today a Find on group 300 returns row 12 alone, so 5003 is missed, while a FindAll returns both rows and leaves the caller with twenty triples to sort through, of which seventeen are blank.

With the new lookup, FindGroupSlots(300) returns three slots: row 12 slot 1 with 5001, row 12 slot 3 with 5002, and row 13 slot 1 with 5003, each with its own prob and num. FindSlotsByItem(5002) returns the single slot 3 of row 12, and through its row field the caller can read the group's name and icon. FindSlotsByItem(0) returns nothing, because blank slots are discarded before the comparison.

Keeping the row on each slot matters once a group covers several rows. A flat list of item, prob and num would lose where one row ends and the next begins, and that boundary may well matter when probabilities are read together. It also means the item lookup needs no second search by ID. If one row lists the same item twice, both slots are returned and not summed, since two chances of one unit are not the same as one chance of two.

I considered keeping a dictionary from group ID to slots. The table property hands out the list itself and Add appends to it, and row fields are public and writable, so an index could go stale in ways this class could not notice. A plain scan always reflects the current rows, and these lookups probably run when a screen opens and not every frame. The ten fields stay where they are too: replacing them with an array would break anything that uses the names.

Serialization deserves care because the class imports Json attributes and marks the cache with JsonIgnore. A public property returning the filled slots would probably be written out with every row, and since each slot points back at its row, that would also form a loop. GetSlot and GetFilledSlots are therefore methods, which the serializer does not pick up. SlotCount is a private constant, so it also stays out of reach of the indexer, which the header says covers public fields.

The new lookups go through table like the old ones, so they trigger the same load on first use and fail the same way when there is neither a header nor a cache: iterating the null list throws NullReferenceException. Returning an empty list there would make unloaded data look like an empty group. The comments that enumerate which members trigger the load and which ones throw become incomplete, so I extend both, and the slot comment gains a reminder that GetSlot and SlotCount must follow the fields.

Tests can build rows by hand and put them in with Add once a table is loaded. They should give every one of the thirty fields a distinct value and check GetSlot for 1 to 10, because a mistyped number in the switch is the likeliest mistake and would otherwise pass unnoticed. Beyond that they should pin 0 and 11 throwing, the order across two rows of one group, gaps between filled slots, an item listed twice, and empty results for an unknown group and for item 0.

@@ -2,9 +2,10 @@
  * Builds, on first use, a cached list of drop-group rows read from the shared GameTable data, and
  * offers lookups over it. The table getter takes header slot 25, starts at its offset and reads
  * count rows field by field. Every GameTable reader advances the same offset, so each row begins
- * where the last one ended. Add, Find, FindAll and Get all go through table and so trigger that
- * load, Clear drops the cache, and the string indexer reaches any public field by name through
- * reflection.
+ * where the last one ended. Add, Find, FindAll, Get, FindGroupSlots and FindSlotsByItem all go
+ * through table and so trigger that load, Clear drops the cache, and the string indexer reaches
+ * any public field by name through reflection. GetSlot and GetFilledSlots present the numbered
+ * item fields of one row as Slot values, and the two slot lookups search those across all rows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 		public int dropGroupID;
 		/// <summary>
 		/// Ten item slots follow, each an ID, Prob and Num triple, and the getter reads them in
-		/// that same slot order.
+		/// that same slot order. GetSlot maps a slot number to its triple, so it and SlotCount
+		/// must change together with these fields.
 		/// </summary>
 		public int item1ID;
 		public float item1Prob;
@@ -53,6 +55,31 @@
 		public int item10ID;
 		public float item10Prob;
 		public int item10Num;
+
+		const int SlotCount = 10;
+
+		/// <summary>
+		/// One item slot of a row. The values are copied when the slot is read; row is the
+		/// table row itself.
+		/// </summary>
+		public struct Slot
+		{
+			public readonly ItemDrop row;
+			// Counts from 1, like the field names.
+			public readonly int index;
+			public readonly int itemID;
+			public readonly float prob;
+			public readonly int num;
+
+			public Slot(ItemDrop row, int index, int itemID, float prob, int num)
+			{
+				this.row = row;
+				this.index = index;
+				this.itemID = itemID;
+				this.prob = prob;
+				this.num = num;
+			}
+		}
 		// Public Methods
 
 		[JsonIgnore]
@@ -60,8 +87,8 @@
 		public static List<ItemDrop> table {
 			get {
 				// Loads only when the header exists and nothing is cached; with no header and no
-				// cache the getter returns null, and Add, Find, FindAll and Get then throw
-				// NullReferenceException.
+				// cache the getter returns null, and Add, Find, FindAll, Get, FindGroupSlots and
+				// FindSlotsByItem then throw NullReferenceException.
 				if (GameTable.header != null && _table == null ) {
 					// The list is stored before any row is read, so a count of 0 caches an empty
 					// list that is not read again, and a read that throws part way leaves the rows
@@ -135,6 +162,42 @@
 			return table.FindAll (match);
 		}
 
+		/// <summary>
+		/// Returns the slot with the given number, 1 to 10, whether or not it holds an item.
+		/// </summary>
+		public Slot GetSlot(int index)
+		{
+			switch (index)
+			{
+				case 1: return new Slot (this, index, item1ID, item1Prob, item1Num);
+				case 2: return new Slot (this, index, item2ID, item2Prob, item2Num);
+				case 3: return new Slot (this, index, item3ID, item3Prob, item3Num);
+				case 4: return new Slot (this, index, item4ID, item4Prob, item4Num);
+				case 5: return new Slot (this, index, item5ID, item5Prob, item5Num);
+				case 6: return new Slot (this, index, item6ID, item6Prob, item6Num);
+				case 7: return new Slot (this, index, item7ID, item7Prob, item7Num);
+				case 8: return new Slot (this, index, item8ID, item8Prob, item8Num);
+				case 9: return new Slot (this, index, item9ID, item9Prob, item9Num);
+				case 10: return new Slot (this, index, item10ID, item10Prob, item10Num);
+				default: throw new ArgumentOutOfRangeException ("index");
+			}
+		}
+
+		/// <summary>
+		/// Returns the slots that name an item, in slot order. Prob and Num are not checked.
+		/// </summary>
+		public List<Slot> GetFilledSlots()
+		{
+			List<Slot> slots = new List<Slot> ();
+			for (int i = 1; i <= SlotCount; i++) {
+				Slot slot = GetSlot (i);
+				if (slot.itemID > 0) {
+					slots.Add (slot);
+				}
+			}
+			return slots;
+		}
+
 		public ItemDrop DeepCopy()
 		{
 			return (ItemDrop)this.MemberwiseClone ();
@@ -161,6 +224,34 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns the filled slots of every row in the drop group, in table order and then slot
+		/// order. The list is empty when no row belongs to the group.
+		/// </summary>
+		public static List<Slot> FindGroupSlots(int groupID)
+		{
+			List<Slot> result = new List<Slot> ();
+			foreach (ItemDrop row in table) {
+				if (row.dropGroupID == groupID) {
+					result.AddRange (row.GetFilledSlots ());
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns every filled slot that holds the item, in the same order. An item listed twice
+		/// in a row gives two slots.
+		/// </summary>
+		public static List<Slot> FindSlotsByItem(int itemID)
+		{
+			List<Slot> result = new List<Slot> ();
+			foreach (ItemDrop row in table) {
+				result.AddRange (row.GetFilledSlots ().FindAll (s => s.itemID == itemID));
+			}
+			return result;
+		}
+
 		public static ItemDrop Get(int index)
 		{
 			return table.Find(e=> e.ID == index);
